The panel view model has two public constructors that repeat the same set-up steps, so any change to start-up must be made twice and one copy can easily be missed. Keep that set-up in one place. Both ways of creating the view model must keep working exactly as today, including the page mode value and entity each one starts with.

The panel view model can be created in two ways. The parameterless constructor serves Shell navigation and sets `_isPageMode` to true; the other takes the entity directly and leaves the flag at false. Apart from that, both do the same work: they fetch the localization resource manager from the platform services and then call `InitPage()`. The parameterless one goes on to create the view list and subscribe its change handler. Nothing ties the two bodies together, and they have already drifted in a small way: the remark that `GetService` can return null sits in only one of them, although the same call is made in both.

The order inside the bodies matters more than the repetition suggests. `_isPageMode`, the resource manager and the entity are all assigned before `InitPage()` runs, and that method probably depends on at least some of them. The tempting short form is to let the parameterless constructor chain to the entity one with null and set the flag in its own body. That would run `InitPage()` while `_isPageMode` is still false, a silent change for the navigation case. I therefore want a private constructor that takes both the entity and the page mode, assigns them first, and is the only place where `InitPage()` is called during construction. A separate set-up method is the other candidate, but `_resourceManager` is readonly and can only be assigned in a constructor, so that lookup would remain duplicated.

Two cases show that the results hold. With `new` and no arguments, the present code reaches `InitPage()` with `_isPageMode` true and the entity field null; the chained call passes null and true, so it arrives there in the same state. With an entity whose `RowKey` is "A1", the present code reaches `InitPage()` with the flag false and that entity stored; the chained call passes the entity and false, which again gives the same state. The explicit null assignment in the first case only writes the value the field already has.

The callers need no change. The chat view model passes an entity, and so do the panel tests, and both public signatures stay as they are. The manager pages receive a finished view model, which probably comes from the service container in the running app; the container considers public constructors only, so a private overload does not affect which one it picks. The shared body also has to create the view list and attach the handler after `InitPage()`, as the parameterless version does now, and I still have to check that the entity version's body ends that way.

The summary on `_isPageMode` says the entity constructor leaves the flag at its default, which stops being accurate once false is passed explicitly, so it needs rewording. A test should pin down that each public constructor yields a non-null, empty view list. The page mode itself is a private field, so its value at the time `InitPage()` runs is best confirmed by reading the order of assignments in the shared constructor.

@@ -40,8 +40,8 @@
     {
         #region Property
         /// <summary>
-        /// The parameterless constructor sets this to true, while the entity constructor leaves it
-        /// at its default of false.
+        /// This is true when the view model is created through the parameterless constructor, and
+        /// false when it is created with an entity.
         /// </summary>
         bool _isPageMode;
         ShellShareData _shellsharedata;
@@ -111,22 +111,28 @@
         /// through ApplyQueryAttributes.
         /// </summary>
         public ObroLixManagerViewPanelViewModel()
-        {
-            _isPageMode = true;
+            : this(null, true)
+        {
+        }
+
+        /// <summary>
+        /// This is the constructor for direct hosting; the entity is available right away, so group
+        /// and item calls can run before any query data arrives.
+        /// </summary>
+        public ObroLixManagerViewPanelViewModel(ObroLixDataEntity entity)
+            : this(entity, false)
+        {
+        }
+
+        /// <summary>
+        /// Both public constructors end up here. The page mode and the entity are assigned before
+        /// InitPage runs, so InitPage can rely on them.
+        /// </summary>
+        private ObroLixManagerViewPanelViewModel(ObroLixDataEntity entity, bool isPageMode)
+        {
+            _isPageMode = isPageMode;
             // GetService returns null when the service is not registered, so _resourceManager can
             // be null.
-            _resourceManager = IPlatformApplication.Current.Services.GetService<ILocalizationResourceManager>();
-            InitPage();
-            RensaTixObjetViewList = new ObservableCollection<ContentView>();
-            RensaTixObjetViewList.CollectionChanged += RensaTixObjetViewList_CollectionChanged;
-        }
-
-        /// <summary>
-        /// This is the constructor for direct hosting; the entity is available right away, so group
-        /// and item calls can run before any query data arrives.
-        /// </summary>
-        public ObroLixManagerViewPanelViewModel(ObroLixDataEntity entity)
-        {
             _resourceManager = IPlatformApplication.Current.Services.GetService<ILocalizationResourceManager>();
             _currentObroLixDataEntity = entity;
             InitPage();
